Reading the values in SystemContextCache is more expensive than it should be. The logging service stamps four of them on log events, yet a read that finds a fresh cached value still creates garbage and looks the entry up by its string key. That cost is multiplied by log volume. Please make reads of unexpired values as close to free as practical, with no allocation per read, for the built-in properties and for GetOrAdd alike. Expiry, Refresh, RefreshAll, Clear, the statistics and the rule that the first factory for a key wins must all behave as they do now.

The logging service sets AssemblyVersion, ProcessMemoryUsedMB, IsNetworkAvailable and ProcessId on a log event, and each of those comes from a property here. So a single event probably costs four trips through this cache. The values change slowly, which is why they are cached at all, and the overwhelming majority of those trips should find an unexpired value. That successful, boring read is the path worth making cheap; the recomputation of a value happens at most every ten seconds for the shortest-lived one.

Today every property goes through GetOrAdd, which passes the dictionary a lambda that builds a CachedValue from valueFactory and cacheDuration. Because the lambda captures both parameters, a closure object and a delegate are created on each call, before the dictionary has even looked for the key. On a hit both are thrown away unused. The lambdas written in the properties themselves capture nothing, so the compiler keeps a single delegate for each, and they are not part of the problem.

There are smaller costs on the same path. The dictionary has to hash a string such as "NetworkAvailable" and compare it with the stored key, although each property always wants the same entry. The duration is also computed through TimeSpan.FromMinutes or a sibling on every read, and it is ignored once the entry exists. Finally, GetValue holds its quick check in the same method as a lock and a try/catch, a shape the JIT generally does not inline.

The allocation has a simple cure that serves GetOrAdd as well: look the key up with TryGetValue first, and only on a miss build a CachedValue and hand it to the dictionary overload that takes a finished value. No lambda is involved, so nothing is captured. If two threads miss together, both construct an entry, but the dictionary keeps one and returns that one to both. The losing object never runs its factory, because construction only stores it. I put this in a private FindOrAddEntry so the properties and GetOrAdd share it.

For the properties I go one step further and keep a direct reference to each entry in a slot. The read becomes a null-coalescing assignment on the slot, followed by GetValue. The right-hand side, with the key, the factory and the duration, is evaluated only while the slot is empty, which takes care of both the hashing and the repeated TimeSpan arithmetic. The slot points at the very object that sits in the dictionary, so Refresh by key and RefreshAll still reach what the property reads.

I considered creating the five entries eagerly in static fields and never consulting the dictionary for them. That would change behaviour in two ways: the statistics would count entries nobody has asked for, or miss ones that are in use, and a caller who registers "MemoryUsage" through GetOrAdd before the first property read would no longer win. Filling the slot through FindOrAddEntry keeps the rule that the first factory and duration for a key are the ones that stay.

Clear is the delicate part. It empties the dictionary, so the slots must be forgotten too, or a property would go on serving an entry that Refresh can no longer find. Nulling the slots one at a time is not enough: a reader could fetch the old entry from the dictionary, be paused while Clear runs, and then write that orphan into the freshly emptied slot. From then on Refresh("MemoryUsage") would have no effect on MemoryUsageMB.

So the slots live together in one BuiltInEntries object, and Clear replaces that object after it has emptied the dictionary. A reader picks up the holder once, before it looks anything up, and stores into that same holder. A paused reader therefore writes into a holder that has already been discarded, which is harmless. A reader that sees the new holder knows the dictionary was emptied first, so whatever it finds there is current. Swapping in the opposite order would reopen the gap, and a comment in Clear should say so.

GetValue then splits in two. The method callers use only checks the expiry and returns Value, which is small enough to be inlined; the lock, the second check and the error handling move to RefreshValue. The second check inside the lock stays, so only one thread runs the factory for an expired entry. A failing factory still leaves the old value in place, writes to the internal log and sets a retry one minute ahead.

Since nearly every read relies on the check made without the lock, I want its ordering to be explicit. ExpiresAt is currently a plain DateTime property, written after Value but read with no barrier, so on a weakly ordered processor a reader could in principle see the new expiry and still the old value. Volatile has no overload for DateTime, so the expiry becomes a long of UTC ticks, written and read through Volatile. DateTime comparison is a comparison of ticks anyway, so the bound is unchanged: an entry is expired at the exact instant of its expiry, not one tick later.

With the expiry private, Refresh and RefreshAll need another way to invalidate an entry, so CachedValue gains MarkExpired, which sets the ticks to zero under the lock. Zero is DateTime.MinValue, the value both methods assign now. The lock has to remain: without it, a refresh in progress could overwrite the mark with a new expiry and the request would be lost. The header comment mentions ExpiresAt by name and needs new wording, as does the comment on Clear, which speaks only of access through GetOrAdd.

Take ten log events logged while all four values are fresh. Under the present lines that is forty reads, each creating a closure and a delegate, so eighty short-lived objects, plus forty string lookups. Under the new lines, once the slots are filled, the same forty reads allocate nothing and do no lookup; each loads the holder, loads the slot, compares the clock with the expiry and returns. A custom key read through GetOrAdd still pays for the lookup but no longer allocates.

For expiry, take memory usage computed at 12:00:00 with its ten-second duration. A read at 12:00:04 returns the cached number, and one at 12:00:10 recomputes, both now and afterwards. If someone calls Clear at 12:00:05, the present lines find no key on the next read and build a new entry, which computes at once. The new lines find an empty slot in a new holder, miss in the dictionary, and do the same. I leave DateTime.UtcNow as the clock, since a tick counter would react differently to a changed system time.

Tests should pin the invalidation behaviour more than the speed. After a property read, registering a different factory under the same key must have no effect; after Clear, the factory registered first must win, and the property must return its value. Refresh on a built-in key followed by a property read must recompute, including after a Clear, and the statistics should report no entries straight after Clear and one after a single read. For the purpose of the work itself, a check of allocated bytes on the current thread around a warmed-up loop of reads should show none for the properties or for GetOrAdd with a reused delegate.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide values such as memory use, assembly version and process details, each
- * computed lazily and cached for its own duration. GetOrAdd creates an entry on first request with
- * ExpiresAt set to DateTime.MinValue, so the first read computes the value; later reads return the
+ * computed lazily and cached for its own duration. An entry is created on first request and starts
+ * out expired, so the first read computes the value. The properties keep a direct reference to their
+ * entry, while GetOrAdd finds its entry by key; in both cases later reads return the
  * cached value until it expires. A timer recomputes expired entries in parallel every 30 seconds,
  * even if nobody reads them. Refresh and RefreshAll only mark entries as expired, so the next read
  * or timer pass recomputes them.
@@ -18,6 +19,9 @@
     public static class SystemContextCache
     {
         private static readonly ConcurrentDictionary<string, CachedValue> _cache = new();
+        // Entries behind the properties below, held directly so that a read needs no key lookup.
+        // Clear replaces the whole object instead of emptying it slot by slot.
+        private static volatile BuiltInEntries _builtIns = new();
         private static readonly Timer _refreshTimer;
 
         static SystemContextCache()
@@ -27,28 +31,33 @@
                 TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(30));
         }
 
-        public static bool IsNetworkAvailable => (bool)GetOrAdd("NetworkAvailable",
-            () => NetworkInterface.GetIsNetworkAvailable(), TimeSpan.FromMinutes(1));
+        public static bool IsNetworkAvailable => (bool)(_builtIns.NetworkAvailable ??= FindOrAddEntry(
+            "NetworkAvailable",
+            () => NetworkInterface.GetIsNetworkAvailable(), TimeSpan.FromMinutes(1))).GetValue()!;
 
         /// <summary>
         /// Integer division truncates, so 52,428,800 bytes becomes 50.
         /// </summary>
-        public static long MemoryUsageMB => (long)GetOrAdd("MemoryUsage",
-            () => GC.GetTotalMemory(false) / 1024 / 1024, TimeSpan.FromSeconds(10));
+        public static long MemoryUsageMB => (long)(_builtIns.MemoryUsage ??= FindOrAddEntry(
+            "MemoryUsage",
+            () => GC.GetTotalMemory(false) / 1024 / 1024, TimeSpan.FromSeconds(10))).GetValue()!;
 
         /// <summary>
         /// The value is null when there is no entry assembly or version, and that null is cached
         /// like any other value.
         /// </summary>
-        public static string AssemblyVersion => (string)GetOrAdd("AssemblyVersion",
+        public static string AssemblyVersion => (string)(_builtIns.AssemblyVersion ??= FindOrAddEntry(
+            "AssemblyVersion",
             () => Assembly.GetEntryAssembly()?.GetName().Version?.ToString(),
-            TimeSpan.FromDays(1));
-
-        public static DateTime ProcessStartTime => (DateTime)GetOrAdd("ProcessStartTime",
-            () => Process.GetCurrentProcess().StartTime, TimeSpan.FromDays(1));
-
-        public static int ProcessId => (int)GetOrAdd("ProcessId",
-            () => Process.GetCurrentProcess().Id, TimeSpan.FromDays(1));
+            TimeSpan.FromDays(1))).GetValue()!;
+
+        public static DateTime ProcessStartTime => (DateTime)(_builtIns.ProcessStartTime ??= FindOrAddEntry(
+            "ProcessStartTime",
+            () => Process.GetCurrentProcess().StartTime, TimeSpan.FromDays(1))).GetValue()!;
+
+        public static int ProcessId => (int)(_builtIns.ProcessId ??= FindOrAddEntry(
+            "ProcessId",
+            () => Process.GetCurrentProcess().Id, TimeSpan.FromDays(1))).GetValue()!;
 
         /// <summary>
         /// The factory and duration are stored only when the key is new; later calls for the same
@@ -56,12 +65,23 @@
         /// </summary>
         public static object GetOrAdd(string key, Func<object> valueFactory, TimeSpan cacheDuration)
         {
-            return _cache.GetOrAdd(key, k => new CachedValue
+            return FindOrAddEntry(key, valueFactory, cacheDuration).GetValue();
+        }
+
+        /// <summary>
+        /// Looks for the key first, so that a hit allocates nothing. A lambda passed to the
+        /// dictionary would capture the parameters and cost a closure on every call.
+        /// </summary>
+        private static CachedValue FindOrAddEntry(string key, Func<object?> valueFactory, TimeSpan cacheDuration)
+        {
+            if (_cache.TryGetValue(key, out var entry)) return entry;
+
+            // If another thread adds the key first, its entry is returned and this one is dropped
+            return _cache.GetOrAdd(key, new CachedValue
             {
                 RefreshFunc = valueFactory,
-                CacheDuration = cacheDuration,
-                ExpiresAt = DateTime.MinValue
-            }).GetValue();
+                CacheDuration = cacheDuration
+            });
         }
 
         /// <summary>
@@ -71,10 +91,7 @@
         {
             if (_cache.TryGetValue(key, out var cachedValue))
             {
-                lock (cachedValue.Lock)
-                {
-                    cachedValue.ExpiresAt = DateTime.MinValue;
-                }
+                cachedValue.MarkExpired();
             }
         }
 
@@ -82,10 +99,7 @@
         {
             foreach (var kvp in _cache)
             {
-                lock (kvp.Value.Lock)
-                {
-                    kvp.Value.ExpiresAt = DateTime.MinValue;
-                }
+                kvp.Value.MarkExpired();
             }
         }
 
@@ -109,11 +123,16 @@
         }
 
         /// <summary>
-        /// Cleared entries are recreated with their factories on the next access through GetOrAdd.
+        /// Cleared entries are recreated with their factories on the next access through GetOrAdd
+        /// or through a property of this class.
         /// </summary>
         public static void Clear()
         {
             _cache.Clear();
+
+            // Must come after the dictionary is emptied: a reader that sees the new object can then
+            // only find current entries, and a late reader writes into the discarded one.
+            _builtIns = new BuiltInEntries();
         }
 
         public static CacheStatistics GetStatistics()
@@ -128,25 +147,59 @@
             return stats;
         }
 
+        /// <summary>
+        /// One slot per property of this class, filled on first read. A slot refers to the same
+        /// entry as the dictionary, so refreshing by key also affects the property.
+        /// </summary>
+        private class BuiltInEntries
+        {
+            public volatile CachedValue? NetworkAvailable;
+            public volatile CachedValue? MemoryUsage;
+            public volatile CachedValue? AssemblyVersion;
+            public volatile CachedValue? ProcessStartTime;
+            public volatile CachedValue? ProcessId;
+        }
+
         private class CachedValue
         {
+            // UTC ticks, because Volatile cannot read or write a DateTime. The initial zero equals
+            // DateTime.MinValue, so a new entry counts as expired.
+            private long _expiresAtTicks;
+
             public object? Value { get; set; }
-            public DateTime ExpiresAt { get; set; }
             public TimeSpan CacheDuration { get; set; }
             public Func<object?>? RefreshFunc { get; set; }
             public readonly object Lock = new();
 
-            public bool IsExpired => DateTime.UtcNow >= ExpiresAt;
+            public bool IsExpired => DateTime.UtcNow.Ticks >= Volatile.Read(ref _expiresAtTicks);
 
             /// <summary>
-            /// The first check reads without the lock; inside the lock it checks again, so only one
-            /// thread runs RefreshFunc for an expired entry.
+            /// Takes the lock so that a refresh already in progress cannot overwrite the mark.
+            /// </summary>
+            public void MarkExpired()
+            {
+                lock (Lock)
+                {
+                    Volatile.Write(ref _expiresAtTicks, DateTime.MinValue.Ticks);
+                }
+            }
+
+            /// <summary>
+            /// Reads without the lock while the entry is fresh. Kept this small so that it can be
+            /// inlined; everything slow is in RefreshValue.
             /// </summary>
             public object? GetValue()
             {
-                // Double-checked locking for thread safety
-                if (!IsExpired) return Value;
-
+                return IsExpired ? RefreshValue() : Value;
+            }
+
+            /// <summary>
+            /// Checks the expiry again inside the lock, so only one thread runs RefreshFunc for an
+            /// expired entry. Value is written before the expiry, so a reader that sees the new
+            /// expiry also sees the new Value.
+            /// </summary>
+            private object? RefreshValue()
+            {
                 lock (Lock)
                 {
                     if (!IsExpired) return Value; // Another thread may have refreshed it
@@ -156,7 +209,7 @@
                     try
                     {
                         Value = RefreshFunc();
-                        ExpiresAt = DateTime.UtcNow.Add(CacheDuration);
+                        Volatile.Write(ref _expiresAtTicks, DateTime.UtcNow.Add(CacheDuration).Ticks);
                     }
                     catch (Exception ex)
                     {
@@ -164,7 +217,7 @@
                         NLog.Common.InternalLogger.Error(ex, "Failed to refresh cached value, using stale value");
 
                         // Set a short TTL to retry soon
-                        ExpiresAt = DateTime.UtcNow.AddMinutes(1);
+                        Volatile.Write(ref _expiresAtTicks, DateTime.UtcNow.AddMinutes(1).Ticks);
                     }
 
                     return Value;
